After a GGA sentence is parsed, nothing tells a caller whether a value was really in it. Altitude, HDOP, geoid separation and correction age are plain numbers, so a blank field can pass for a genuine reading. When one object parses a second, shorter sentence, older values stay in place and look current.

Callers need to know, for the most recently parsed sentence, whether it supplied the UTC time, a complete position, the HDOP, the MSL altitude, the geoid separation and the differential correction data. What the existing properties return must not change.

The GGA object exposes its readings as bare values. Hdop is a double, AgeOfDiffCorr is a double, DiffRefStationId is an int, UtcTime is a DateTime. None of these types has room for "the receiver did not say". A caller who reads 0 from AgeOfDiffCorr cannot know whether a correction has just arrived or whether there is no correction at all, and those two situations mean nearly opposite things.

There are two ways to end up with a misleading value. The first is a blank field. GGA is positional, so a receiver without a reading leaves the slot empty and keeps the comma. The helper methods on the parser then receive an empty string, and for numbers they probably answer zero, though that behaviour still has to be checked. Whatever they answer, the fact that the text was blank is lost once the property is assigned.

The second way is a short sentence. Parse only assigns a property when totalLength says the field is there, as with DiffRefStationId, which needs at least 15 entries. The comment above the first check says so plainly: properties for missing fields keep their earlier or default values. On a reused object that means yesterday's altitude can sit next to today's time with nothing to mark it as old.

The tempting fix is to make the numeric properties nullable, so that a missing altitude is simply null. That breaks callers. GpsData assigns gga.MslAltitude and gga.Hdop straight to its own members, and tests compare those values with doubles at a given precision. Resetting the properties to zero at the start of Parse is no better: it alters what a reused object returns today and still leaves zero ambiguous. So the values stay as they are, and presence becomes separate information beside them.

I want one boolean per meaningful group, not one per field. Hardly anyone asks whether the north south indicator alone is present; they ask whether there is a position. HasPosition therefore demands latitude, longitude and both indicators, entries 2 to 5. A latitude without its hemisphere cannot be placed on a map, so a partly filled set counts as no position.

Altitude and geoid separation are where grouping matters most. A receiver without a fix can leave the number blank and still send the unit M behind it, so a unit on its own proves nothing. The opposite case, a number without a unit, cannot be interpreted safely either. HasMslAltitude requires entries 9 and 10 together, and HasGeoidSeparation requires 11 and 12 together.

The differential data has a similar trap. Some receivers fill the station slot with 0000 while the age is blank, which would look like a correction from station zero if only the station were examined. HasDifferentialCorrection asks for both entry 13 and entry 14. HDOP and UTC time are single fields, so their properties each check one entry.

I leave the satellite count without a companion property. For a count, zero and blank lead a caller to the same conclusion, namely that no satellites are known to contribute. I also keep the new properties strictly about what the sentence contains. A receiver may repeat its last known coordinates while it reports no fix, and HasPosition is then true. Judging validity remains the job of PositionFixIndicator, and the documentation on HasPosition says this so that nobody mistakes one for the other.

Take an ordinary sentence, $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,, with the checksum already taken off. It divides into 15 entries, the last two empty. Today the final check passes and GetInt receives an empty string for DiffRefStationId, with no trace that it was empty. With the new properties, time, position, HDOP, altitude and geoid separation are all reported as present, and HasDifferentialCorrection is false.

Now take a receiver that has lost its fix: $GPGGA,123520,,,,,0,00,,,M,,M,, which also has 15 entries. Apart from the message ID, only the time, the fix indicator, the satellite count and the two units contain text. At present that gives a caller an Hdop and an MslAltitude with no hint that both came from blanks. Afterwards HasUtcTime is true and the other five are false, including altitude and geoid separation despite their M entries.

If the same object then receives only $GPGGA,123521, the array has two entries. MslAltitude is left alone, exactly as it is now, so after the first example it could still hold 545.4. The difference is that HasMslAltitude is false, because entry 9 lies beyond the end of the array. The bounds check belongs in the same helper as the blank check, since both cases mean the same thing to a caller. I test for white space and not just emptiness, so a padded slot or a stray line ending in the last field does not count as data.

Timing inside Parse needs some care. If a conversion throws halfway, some properties hold new values and others old ones, and no presence claim is trustworthy. So all six properties are cleared just before the first property taken from gpsArray is assigned, and they are computed only once every field has been read. An exception in between leaves them all false. Clearing reuses the same method with an empty array, because every group then fails its bounds check, and there is no second list of properties to keep in step.

Existing callers need no change to keep working, since no existing property changes type or value and Parse keeps its signature. GpsData still copies altitude and HDOP unconditionally; it could consult the new properties later, but that decision affects what its own consumers see and belongs in separate work. The class only gains read-only members, so the parser interface it implements is untouched.

Tests should pin the full sentence, the sentence without a fix, and the short sentence parsed by an object that has already seen the full one, asserting that the old altitude remains while its presence is denied. Further cases worth having are a position with one indicator missing, a station of 0000 with a blank age, an HDOP written as 0.0, which must count as present, and a new object that has parsed nothing, where all six are false.

@@ -18,6 +18,11 @@
         public DateTime UtcTime { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last parsed sentence carried a UTC time.
+        /// </summary>
+        public bool HasUtcTime { get; private set; }
+
+        /// <summary>
         /// Gets the latitude.
         /// </summary>
         public string Latitude { get; private set; }
@@ -38,6 +43,16 @@
         public Direction EastWestIndicator { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last parsed sentence carried a complete position:
+        /// latitude, longitude and both indicators.
+        /// </summary>
+        /// <remarks>
+        /// This tells only that the fields were filled in. A receiver may repeat its last known
+        /// position without a fix, so check <see cref="PositionFixIndicator"/> for validity.
+        /// </remarks>
+        public bool HasPosition { get; private set; }
+
+        /// <summary>
         /// Gets the position fix indicator.
         /// </summary>
         public PositionFixIndicator PositionFixIndicator { get; private set; }
@@ -53,6 +68,12 @@
         public double Hdop { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last parsed sentence carried a horizontal dilution
+        /// of precision. When false, <see cref="Hdop"/> is not a reading from that sentence.
+        /// </summary>
+        public bool HasHdop { get; private set; }
+
+        /// <summary>
         /// Gets the MSL altitude.
         /// </summary>
         public double MslAltitude { get; private set; }
@@ -73,6 +94,20 @@
         public Unit GeoidSeparationUnits { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last parsed sentence carried an MSL altitude
+        /// together with its units. When false, <see cref="MslAltitude"/> is not a usable reading
+        /// from that sentence.
+        /// </summary>
+        public bool HasMslAltitude { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed sentence carried a geoid separation
+        /// together with its units. When false, <see cref="GeoidSeparation"/> is not a usable
+        /// reading from that sentence.
+        /// </summary>
+        public bool HasGeoidSeparation { get; private set; }
+
+        /// <summary>
         /// Gets the age of the differential correction.
         /// </summary>
         public double AgeOfDiffCorr { get; private set; }
@@ -81,6 +116,13 @@
         /// Gets the differential reference station identifier.
         /// </summary>
         public int DiffRefStationId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed sentence carried differential
+        /// correction data: both the age of the correction and the reference station. When false,
+        /// an <see cref="AgeOfDiffCorr"/> of zero does not mean a fresh correction.
+        /// </summary>
+        public bool HasDifferentialCorrection { get; private set; }
 
         /// <summary>
         /// Gets the checksum.
@@ -99,7 +141,11 @@
             var totalLength = gpsArray.Length;
 
             // Each field is set only when the sentence reaches it; properties for missing fields
-            // keep their earlier or default values.
+            // keep their earlier or default values. The Has... properties describe this sentence
+            // only: they are cleared here and set at the end, so a field that fails to parse
+            // leaves all of them false.
+            UpdateReported(new string[0]);
+
             if (totalLength >= 1)
             {
                MessageId = gpsArray[0];
@@ -176,6 +222,44 @@
             {
                 DiffRefStationId = parser.GetInt(gpsArray[14]);
             }
+
+            UpdateReported(gpsArray);
+        }
+
+        /// <summary>
+        /// Sets the Has... properties from the fields of one sentence.
+        /// </summary>
+        /// <param name="fields">The fields by position; an empty array clears every property.</param>
+        private void UpdateReported(string[] fields)
+        {
+            HasUtcTime = AreReported(fields, 1);
+
+            // A latitude or longitude without its indicator is not a position.
+            HasPosition = AreReported(fields, 2, 3, 4, 5);
+            HasHdop = AreReported(fields, 8);
+
+            // The unit may be sent after a blank value, so value and unit are both needed.
+            HasMslAltitude = AreReported(fields, 9, 10);
+            HasGeoidSeparation = AreReported(fields, 11, 12);
+
+            // A station such as "0000" may be sent with a blank age when there is no correction.
+            HasDifferentialCorrection = AreReported(fields, 13, 14);
+        }
+
+        /// <summary>
+        /// Tells whether the sentence reaches all the given positions and none of them is blank.
+        /// </summary>
+        private static bool AreReported(string[] fields, params int[] indexes)
+        {
+            foreach (var index in indexes)
+            {
+                if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
